The linestring hash only looks at a sample of the points: the first three and those at indexes 4, 8, 16 and so on. Two linestrings with the same designator, type and point count that differ only in other points get the same hash. When the hash is used as a dictionary key, those linestrings collide. Callers need a way to ask for a hash that covers every point, both for a wrapped linestring and for a bare one. The current sampled hash must stay the default so existing lookups keep matching.

GetHashCode2(LSG) builds a string from the designator, the type and the point count. It then appends east and north for indexes 0, 1 and 2, and for 4, 8, 16 and onward as long as the index is below the array length. The result is the string's GetHashCode. The instance GetHashCode2() logs an error if the array is null or empty while the dictionary holds points, and then hashes m_originalLsg with that static method. The comment in the static method already admits the cost: with 20 points only indexes 0, 1, 2, 4, 8 and 16 count, so linestrings that differ only in other points hash alike.

I know of one caller that keys a dictionary with the static method as a method group. It then adds the extenders' original linestrings to the same dictionary with dict.Add under the instance hash. A collision there probably surfaces as a duplicate-key failure, or as one linestring standing in for another. The sampling is a speed choice for long linestrings, and it is a fair default. What is missing is a way to trade that speed for exactness when a caller knows its linestrings are similar.

Changing the default would move every hash value. It would also break the pairing between the static method-group keys and the instance keys unless both sides change together. So the new behaviour is opt-in. For bare linestrings I add a second static overload that takes a bool allPoints. The existing GetHashCode2(LSG) stays as a one-line call into it with false.

I deliberately do not turn the existing parameter list into one with an optional bool. The caller passes LsgExtender.GetHashCode2 as a method group to ToDictionary, and that needs a method with exactly one LSG parameter. An optional parameter would no longer match that delegate. A separate overload keeps the method group resolving as it does now: the instance GetHashCode2() takes no arguments and the two-argument overload needs two, so only the one-argument static fits.

For wrapped linestrings I add a HashAllPoints property, false by default, and a constructor overload that sets it. The instance GetHashCode2() then passes m_originalLsg and HashAllPoints to the two-argument static. The one-argument constructor leaves the property false, so extenders built as today hash as today. The header comment gets a sentence saying that both sides of a lookup must use the same setting. If a caller keys a dictionary with the sampled static hash and then looks up with full-hash extenders, nothing will match.

The full branch keeps the existing string format. It writes the count, then east and north for every point in array order, each followed by "|". It returns right after that, so the sampling loops are untouched for the default path. For long arrays I build the point part with string.Concat over a Select instead of += in a loop, which keeps the cost linear. System.Linq is already imported, so no new using is needed.

Some examples. A linestring with three points, designator D and type T gives "D|T|3|e0|n0|e1|n1|e2|n2|" both ways. For three points the sampled loops cover 0, 1 and 2, and the loop starting at 4 does not run. So for up to three points the two modes agree. With four points they already differ: the sampled string stops after index 2, because 4 is not below 4, while the full string adds e3 and n3. Take two 20-point linestrings that differ only at index 3. Today they produce the same string and hash. With allPoints true the fourth east/north pair differs, so the strings differ and the hashes almost surely do.

For edge cases, a null point array gives "D|T|" in both modes, because the whole block is skipped. An empty array gives "D|T|0|" in both modes: the Concat over no points adds nothing, and the sampled loops do not run either. A null element inside the array throws in both modes, as it does now for sampled indexes. I leave that alone. The instance method's warning about calling CopyPoints2Original first still applies unchanged, since it runs before either hash. I also update the comment inside the static method so it describes both modes, not only the sampled one.

A test should check these cases. With allPoints false, both static overloads agree on a 20-point linestring. Two 20-point linestrings differing at index 3 collide when sampled and differ in full mode. Three-point linestrings hash the same in both modes. An extender built with hashAllPoints true returns the same value from GetHashCode2() as the static two-argument call with true on its OriginalLsg, after CopyPoints2Original.

@@ -2,7 +2,9 @@
  * Wraps an ISO linestring so its points can be gathered in an int-keyed dictionary during
  * conversion and then written back into the linestring as an array. CopyPoints2Original must run
  * before the instance hash is taken, because GetHashCode2 reads the linestring's own point array,
- * not the dictionary.
+ * not the dictionary. By default the hash samples only some points; with HashAllPoints (or the
+ * static overload taking allPoints) every point goes into the hash. Both sides of a lookup must
+ * use the same setting, or the hashes will not match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,20 @@
         //To speed up the iso to s3 converting, this dictionary should contain the lsg points
         public Dictionary<int, PNT> PointsDictionary;
 
+        //When true, GetHashCode2() takes every point into the hash instead of the sampled ones
+        public bool HashAllPoints { get; set; }
+
         static readonly ILog log = AcLogManager.GetLogger(typeof(LsgExtender));
 
         public LsgExtender(LSG originalLsg)
         {
             PointsDictionary = new Dictionary<int, PNT>();
             m_originalLsg = originalLsg;
+        }
+
+        public LsgExtender(LSG originalLsg, bool hashAllPoints) : this(originalLsg)
+        {
+            HashAllPoints = hashAllPoints;
         }
 
         public LSG OriginalLsg { get { return m_originalLsg; } }
@@ -52,19 +62,30 @@
                 if ((PointsDictionary != null) && (PointsDictionary.Count() > 0))
                 { log.Error("PointsDictionary has points but OriginalLsg.Point is empty. Call CopyPoints2Original first!"); }
             }
-            return GetHashCode2(m_originalLsg);
+            return GetHashCode2(m_originalLsg, HashAllPoints);
         }
 
         public static int GetHashCode2(LSG lsgA)
         {
-            // The hash comes from a sampled string: designator, type and point count, then east
-            // and north of indexes 0, 1, 2 and 4, 8, 16 and so on. With 20 points the sampled
-            // indexes are 0, 1, 2, 4, 8 and 16, so linestrings that differ only in other points
-            // hash alike.
+            return GetHashCode2(lsgA, false);
+        }
+
+        public static int GetHashCode2(LSG lsgA, bool allPoints)
+        {
+            // The hash comes from a string: designator, type and point count, then east and north
+            // of the points. Unless allPoints is true, only a sample is taken: indexes 0, 1, 2 and
+            // 4, 8, 16 and so on. With 20 points the sampled indexes are 0, 1, 2, 4, 8 and 16, so
+            // linestrings that differ only in other points hash alike. With allPoints every point
+            // goes in, in array order; for up to 3 points both ways give the same hash.
             string lsgA_HashString = lsgA.LinestringDesignator + "|" + lsgA.LinestringType + "|";
             if (lsgA.Point != null)
             {
                 lsgA_HashString += lsgA.Point.Length + "|";
+                if (allPoints)
+                {
+                    lsgA_HashString += string.Concat(lsgA.Point.Select(pntX => pntX.PointEast + "|" + pntX.PointNorth + "|"));
+                    return lsgA_HashString.GetHashCode();
+                }
                 for (int i = 0; i <= 2; i++)//Only the first 3 points and the points at index 4, 8, 16, ... are in the hash
                 {
                     if (i >= lsgA.Point.Length)
